A capture from the USB data pipe can only be ended by hand or by the endpoint going idle, so there is no way to record a fixed amount of data. Stopping by hand leaves a file of arbitrary length, and a stream attached without auto-close never detaches by itself.

Please let callers of the USB carrier give a maximum byte count when starting a capture. The stream should receive no more than that, then be released, and closed if auto-close was requested. A count below one should be rejected. Callers also need to see whether a stream is still attached. Captures started without a limit must behave as they do today.

The receive side works as a tap. ReadToStreamRun hands a stream to Reader.Start, which stores it together with two flags, and from then on OnProcessReceivedData writes every non-empty packet to that stream in full. Nothing in that path counts bytes. Apart from another stream replacing the current one or the carrier being closed, the only things that end a capture are Stop, called directly, and OnProcessChangeToIdle, which calls Stop when IsCancelByIdle is set.

That makes a capture of a known size impossible to get cleanly. A caller who wants the first 10000 bytes has to watch the stream grow and call ReadToStreamEnd at about the right moment, and whatever arrives in between still lands in the stream. It is worse without auto-close: Stop does nothing when StreamAutoClose is false, so the stream stays attached and keeps growing until another one replaces it.

Take a limit of 10000 and two packets of 6000 bytes each. The present handler writes abyData.Length both times, so the stream holds 12000 bytes and is still attached. With the limit, the first packet writes 6000 and leaves 4000 remaining. The second writes Math.Min(6000, 4000), which is 4000, the remainder drops to 0 and the stream is released with exactly 10000 bytes in it. The last 2000 bytes of that packet are dropped, as is already the case for any data arriving with no stream attached.

The boundary case is a limit that falls exactly on a packet end. With a limit of 6000 and one packet of 6000 bytes, the remainder is 0 straight after the write, so the release happens in the same event. I want it that way and not on the next packet, because a device that sends its data and then falls silent would otherwise leave the file open.

The count has to live in the receive handler, since that is the only place that sees the packet before it is written. A caller could pass in its own Stream subclass that swallows the excess, but the reader would keep it attached and keep calling Write on it, and every caller would need the same wrapper. Polling from outside cannot cut inside a packet at all.

The awkward part is state. Today IsCancelByIdle, StreamAutoClose and Stream are three separate fields that Start sets one after the other while the receive thread may be in the middle of a write. Adding a fourth mutable field for the remainder would introduce a real bug: a packet written to the old stream could be subtracted from the allowance of a capture that has just started. So I put the stream, its flags and its remainder into one small object per capture, ReadTarget, and Start swaps a single reference. The handler reads that reference once, so the write and the count always belong to the same capture.

A lock around the handler, Start and Stop would also keep them consistent, but then Stop would wait for whatever Write is in progress, and a slow disk would stall the caller. The handler already accepts that a stream may be closed under it by catching ObjectDisposedException, and I keep that arrangement. If the write throws it, the subtraction is skipped too, so a dropped packet does not use up the allowance.

Releasing needs a bit of care for the same reason. When the limit is reached, the receive thread clears the target, and in that instant another thread may have called Start with a new stream. A plain assignment of null would throw the new capture away. Interlocked.CompareExchange clears the field only if it still holds the finished capture. Stop goes through the same helper and so gains the same protection, while still closing before it detaches, as it does now.

What Stop does for a stream without auto-close is a tempting thing to change, because leaving it attached looks surprising. I leave it alone: the present comment states it as intended, and existing callers may depend on it. Apart from another stream replacing it or the carrier being closed, only the limit detaches such a stream, without closing it, so the owner can go on to rewind or read it. The comment on Stop and the one on the reader class need wording that mentions this, or they become false.

For the public side I prefer a second overload of ReadToStreamRun to an optional parameter on the existing one. The three-argument method is probably demanded by the carrier interface, and an optional fourth parameter would not satisfy that signature. The old method passes long.MaxValue, an allowance no real capture can use up, so both overloads share one path with no special value to test for. Code that only holds the interface does not gain the limit, but the program already tests ports with `is UsbCarrier`, so the concrete type is within reach where it matters.

A limit of zero or less throws ArgumentOutOfRangeException. Treating zero as unlimited is a common habit, but a caller that computes a remaining size and arrives at zero would then get an endless capture, which is the opposite of what it asked for. The null stream check stays first, so a null stream is still ignored silently, whatever the limit is.

Once a capture can end on its own, the caller has to be able to find out, especially when it owns the stream and wants to use it. A read-only property, IsReadToStream, answers that. Reader is null while the carrier is closed, so the property gives false there instead of failing as the other read-to-stream methods would. It turns false only after the last write and, where requested, the close, so false means this class is done with the stream. I mark the field volatile because this property invites polling from another thread.

An event would be the other option, but it would run caller code on the receive thread, where a slow handler holds up incoming data, and it would bring questions of ordering with Stop. A polled flag is enough for a progress display or a timer. The close at the limit does happen on the receive thread, but the idle path already closes streams from an endpoint callback in the same manner, so that is nothing new in kind.

A test should drive the handler with a memory stream and pin down the split packet, the exact fit, and a further packet after release that must not change the stream. It should check that auto-close false leaves the stream usable with the property false, and that auto-close true closes it. It should also confirm that the three-argument call still writes both 6000-byte packets, 12000 bytes in all, and that limits of 0 and -1 throw without replacing the current target. Reaching the nested reader probably needs a fake endpoint or a real device, which still has to be checked.

@@ -62,6 +62,13 @@
         /// </summary>
         private ToStreamReader Reader;
 
+        /// <summary>
+        /// True while a stream is attached to the reader. Turns false once a capture has ended by
+        /// its byte limit, after the last write and the optional close, and is false while the
+        /// carrier is closed.
+        /// </summary>
+        public bool IsReadToStream { get { return Reader?.IsAttached ?? false; } }
+
         public override string ToString()
         {
             return "USB";
@@ -342,8 +349,19 @@
         /// </summary>
         public void ReadToStreamRun(Stream oStream, bool bCancelByIdle, bool bStreamAutoClose)
         {
+            ReadToStreamRun(oStream, bCancelByIdle, bStreamAutoClose, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but oStream receives at most nMaxBytes. When they
+        /// are written the stream is detached, and closed if bStreamAutoClose is set; the rest of
+        /// the last packet is dropped. A limit below 1 is rejected.
+        /// </summary>
+        public void ReadToStreamRun(Stream oStream, bool bCancelByIdle, bool bStreamAutoClose, long nMaxBytes)
+        {
             if (oStream == null) return;
-            Reader.Start(oStream, bCancelByIdle, bStreamAutoClose);
+            if (nMaxBytes < 1) throw new ArgumentOutOfRangeException(nameof(nMaxBytes));
+            Reader.Start(oStream, bCancelByIdle, bStreamAutoClose, nMaxBytes);
         }
 
         /// <summary>
@@ -358,13 +376,34 @@
         /// <summary>
         /// Owns the receive loop of the data-in endpoint for as long as the carrier is open. The
         /// constructor subscribes to the endpoint events and starts the loop thread, Start and Stop
-        /// only swap the target stream, and Dispose unsubscribes and ends the loop.
+        /// only swap the target stream, a used-up byte limit detaches it, and Dispose unsubscribes
+        /// and ends the loop.
         /// </summary>
         private class ToStreamReader : IDisposable
         {
-            public bool IsCancelByIdle;
-            public bool StreamAutoClose;
-            public Stream Stream;
+            /// <summary>
+            /// Everything that belongs to one capture, kept in one object so that the receive
+            /// thread never mixes the stream of one capture with the limit of another.
+            /// </summary>
+            private class ReadTarget
+            {
+                public readonly Stream Stream;
+                public readonly bool IsCancelByIdle;
+                public readonly bool StreamAutoClose;
+                // Bytes still to be written; changed by the receive thread only.
+                public long Remaining;
+
+                public ReadTarget(Stream oStream, bool bCancelByIdle, bool bStreamAutoClose, long nMaxBytes)
+                {
+                    Stream = oStream;
+                    IsCancelByIdle = bCancelByIdle;
+                    StreamAutoClose = bStreamAutoClose;
+                    Remaining = nMaxBytes;
+                }
+            }
+
+            private volatile ReadTarget Target;
+            public bool IsAttached { get { return Target != null; } }
             private CUsbEndpoint EndPoint;
             private Thread TReadToStream;
 
@@ -412,43 +451,55 @@
             /// Replaces the target stream without closing the previous one; received data goes to
             /// the new stream from the next data event on.
             /// </summary>
-            public void Start(Stream oStream, bool bCancelByIdle, bool bStreamAutoClose)
-            {
-                IsCancelByIdle = bCancelByIdle;
-                StreamAutoClose = bStreamAutoClose;
-                Stream = oStream;
+            public void Start(Stream oStream, bool bCancelByIdle, bool bStreamAutoClose, long nMaxBytes)
+            {
+                Target = new ReadTarget(oStream, bCancelByIdle, bStreamAutoClose, nMaxBytes);
             }
 
             /// <summary>
-            /// With StreamAutoClose false, the stream stays attached and keeps receiving data; only
-            /// an auto-close stream is closed and cleared.
+            /// Closes an auto-close stream and detaches the target, but only if it is still the
+            /// current one, so that a capture started in the meantime is kept.
+            /// </summary>
+            private void Release(ReadTarget oTarget)
+            {
+                if (oTarget.StreamAutoClose) oTarget.Stream.Close();
+                Interlocked.CompareExchange(ref Target, null, oTarget);
+            }
+
+            /// <summary>
+            /// With StreamAutoClose false, the stream stays attached and keeps receiving data until
+            /// its byte limit is used up; only an auto-close stream is closed and cleared.
             /// </summary>
             public void Stop()
             {
-                if (StreamAutoClose)
-                {
-                    Stream?.Close();
-                    Stream = null;
-                }
+                var oTarget = Target;
+                if (oTarget != null && oTarget.StreamAutoClose)
+                    Release(oTarget);
             }
 
             private void OnProcessReceivedData(byte[] abyData)
             {
-                // The field is read once so that a concurrent Stop that nulls Stream cannot change
-                // it between the null check and the write.
-                var oStream = Stream;
-                if (abyData.Length != 0 && oStream != null)
+                // The field is read once so that a concurrent Start or Stop cannot change the
+                // target between the null check, the write and the count.
+                var oTarget = Target;
+                if (abyData.Length != 0 && oTarget != null)
                 {
                     // A stream closed by Stop during a write raises ObjectDisposedException, which
                     // drops that packet.
                     try
                     {
-                        oStream.Write(abyData, 0, abyData.Length);
+                        var nCount = (int) Math.Min(abyData.Length, oTarget.Remaining);
+                        oTarget.Stream.Write(abyData, 0, nCount);
+                        oTarget.Remaining -= nCount;
                     }
                     catch (ObjectDisposedException)
                     {
                         // ignored
                     }
+
+                    // Released at once, without waiting for a further packet that may never come.
+                    if (oTarget.Remaining == 0)
+                        Release(oTarget);
                 }
             }
 
@@ -458,7 +509,8 @@
             /// </summary>
             private void OnProcessChangeToIdle()
             {
-                if (IsCancelByIdle)
+                var oTarget = Target;
+                if (oTarget != null && oTarget.IsCancelByIdle)
                     Stop();
             }
 
